The background rights cleanup is all or nothing. It removes stale column preference rows one statement at a time, and the first failure silently abandons everything that was still to be cleaned, including tables that have nothing to do with the failed row. A second call on the same object while a run is in progress also replaces the user and connection that run is using. Make each run independent, remove rows in groups, and let one failure cost only what it touches. The rows chosen for removal and the immediate, silent return to callers must stay as they are.

The worker does four pieces of cleanup in a row: preference rows without a right in susers_vfc, the same in susers_portletcolumns, then rows for hidden columns in each of those two tables. Each piece selects ids and issues one DELETE per id. All of it sits in a single try whose catch only says that the worker reports nothing back. So any exception at any point jumps past everything that is still to come, and nobody learns of it.

The pieces do not depend on each other that strongly. A row in susers_vfc that refuses to be deleted says nothing about susers_portletcolumns, and the hidden column queries join scolumns rather than scolumns_rights_view. Yet today a failure while building the view also cancels the two cleanups that never look at it. That is the main thing I want to change: the extent of a failure should match what it really affects.

Take three rows without a right in susers_vfc, with ids 5, 7 and 9, returned in that order, and suppose the database rejects the delete of 7. Under the present code 5 goes, 7 throws, 9 stays, and the remaining three cleanups never start. Under the new code the statement for 5,7,9 fails as a whole, the three ids are then tried singly, 5 and 9 go, 7 is skipped, and the other three cleanups follow.

The second cost is the number of statements. If 250 rows in susers_vfc have lost their right, which is plausible after rights on a widely used column are narrowed, the present loop sends 250 DELETEs. With groups of 100 the same ids take three statements, holding 100, 100 and 50 ids. I keep an upper limit on the group because an unbounded IN list grows with the table, and a very long statement is its own source of failure.

An obvious alternative is a single DELETE with the join inside it, with no ids fetched at all. I decide against it because the syntax of a joined DELETE differs between databases, and because the fragment in qu is written to be appended to a SELECT that uses the alias t. Keeping the SELECT text exactly as it is means the choice of rows cannot drift, and only the way they are removed changes.

Grouping alone would make one thing worse. Today the rows ahead of a bad one are deleted before the exception; with a group they would all survive because the statement fails as a unit. So when a group fails I go through its ids singly and skip the ones that still fail. The price is up to 100 further attempts for a failed group, which could be slow if each one waits for a lock, but this is on the background thread and the limit keeps it contained.

The view needs more care than the rest. The first two cleanups treat a missing match in scolumns_rights_view as a missing right. If CreateView throws and an older view is still there, running them anyway could delete preferences for rights granted since. I therefore record whether the view was built and run those two only if it was. The hidden column cleanups go ahead either way, since they read scolumns.

The user filter is the opposite case. Without qu the queries would no longer be narrowed to the chosen user's rows, so there is nothing safe to do when IncludeUser_ExcludeAdmins throws. I leave that call under the outer try with no catch of its own, and the outer catch then means that the run could not be set up and nothing was deleted. The comment there should say so, because it no longer covers failures in the deletes.

The remaining weakness is shared state. RebuildRights stores the new connection in the conn field and starts a thread on the same object, and the worker reads both conn and user from that object. If the same instance is called for user 12 and then at once for user 34, the first worker may find user already at 34, and both workers may end up on the second connection. Whichever finishes first then closes it under the other, and the first connection may never be closed at all.

Callers mostly write new ColumnInfo2().RebuildRights(), so they get a separate object each time and do not meet this. Still, nothing about the method warns against reuse, and the comment on user explicitly describes a value kept between calls. I would rather make the promise true than document a trap.

For that I let each call create a fresh ColumnInfo2, copy the current user into it, give it the new connection, and start the thread on its RebuildRights_Execute. The worker can go on reading its fields as it does now. A separate state class would do the same job but would mean moving the whole worker, and a parameterised thread start would bring in casts that this code otherwise has no need of. The object the caller holds keeps its user, so the parameterless overload still reuses the last one set.

This does not isolate two runs inside the database. Both build a view for "column", probably under the same name, so one may disturb the other's view while it is being rebuilt. That is already so today when two pages each start a run. The difference is that a run which loses that race now still completes the hidden column part, and later runs can pick up the rest.

What callers get stays the same: both overloads return without waiting, nothing is reported, and columns 1 and 2 are spared by the same conditions. The order of the four cleanups is also kept. The visible difference is in the data, where rows that used to survive an unrelated failure are now removed. The header comment and the comments on user and conn need to follow, since they describe a single shared object.

A test should pin down the SELECT texts and their order, then the grouping at its edges: no ids gives no DELETE, 100 ids give exactly one, and 101 give two. It should also make one id fail and check that its neighbours and the later cleanups still go through, make the view fail and check that only the hidden column cleanups run, and make the user filter fail and check that nothing is deleted. Two calls in quick succession on one instance should each keep their own user and close their own connection.

@@ -1,9 +1,10 @@
 /*
  * Cleans up per-user column preference rows in the background and caches column descriptions for
  * reuse. RebuildRights optionally stores a user id, creates a connection and starts a thread
- * running RebuildRights_Execute. That worker builds a rights view, then deletes rows from
- * susers_vfc and susers_portletcolumns that have no matching right or whose column is hidden, and
- * finally closes the connection. ColumnInfoCollection lazily builds ColumnInfo objects on the
+ * running RebuildRights_Execute on an instance of its own. That worker builds a rights view, then
+ * deletes, in groups, rows from susers_vfc and susers_portletcolumns that have no matching right or
+ * whose column is hidden, and finally closes the connection. A cleanup that fails does not stop the
+ * ones after it. ColumnInfoCollection lazily builds ColumnInfo objects on the
  * caller's connection and keeps one instance per key.
  */
 using System;
@@ -23,7 +24,7 @@
 
             /// <summary>
             /// Kept between calls, so the parameterless overload reuses whatever user was last set;
-            /// 0 until then.
+            /// 0 until then. Each run takes a copy when it is started.
             /// </summary>
             private int user = 0;
             public void RebuildRights(int user)
@@ -33,16 +34,20 @@
             }
 
             /// <summary>
-            /// Created on the calling thread, then opened, closed and disposed by the worker thread
-            /// in its finally block.
+            /// Set only on the instance that a run works on. Created on the calling thread, then
+            /// opened, closed and disposed by the worker thread in its finally block.
             /// </summary>
             private DbConnection conn;
             public void RebuildRights()
             {
-                conn = new DbConnection(Conn.ConnectionString);
+                // Every run gets its own instance, so overlapping calls share neither the user nor
+                // the connection.
+                ColumnInfo2 run = new ColumnInfo2();
+                run.user = user;
+                run.conn = new DbConnection(Conn.ConnectionString);
 
                 // The thread is not joined, so both overloads return before any row is deleted.
-                Thread th = new Thread(new ThreadStart(RebuildRights_Execute));
+                Thread th = new Thread(new ThreadStart(run.RebuildRights_Execute));
 		        th.Start();
 	        }
 	        
@@ -57,40 +62,39 @@
                 string qu = Rights.IncludeUser_ExcludeAdmins(user, conn); 
 
                 cmd = new DbCommand(conn);
-                // The view must exist before the next two queries, which LEFT JOIN against
-                // scolumns_rights_view.
-                Rights.CreateView("column", cmd);
+                // The first two cleanups LEFT JOIN against scolumns_rights_view. With a stale view
+                // they could delete rows the user has a right to, so they run only if it was built.
+                bool viewReady = false;
+                try
+                {
+                    Rights.CreateView("column", cmd);
+                    viewReady = true;
+                }
+                catch (Exception)
+                {
+                    // The hidden column cleanups below do not need the view.
+                }
                 
-                // LEFT JOIN with r.id IS NULL keeps only preference rows that have no right for
-                // that user and column. Column ids 1 and 2 are always left alone.
-                foreach(int id in Rights.Ids("SELECT t.id FROM susers_vfc t LEFT JOIN scolumns_rights_view r ON t.userid = r.userid AND t.columnid = r.id WHERE r.id IS NULL AND NOT t.columnid = 1 AND NOT t.columnid = 2" + qu, conn)) 
-                {
-                    cmd.CommandText = "DELETE FROM susers_vfc WHERE id = " + id;
-                    cmd.ExecuteNonQuery();
-                }
-                foreach(int id in Rights.Ids("SELECT t.id FROM susers_portletcolumns t LEFT JOIN scolumns_rights_view r ON t.userid = r.userid AND t.columnid = r.id WHERE r.id IS NULL AND NOT t.columnid = 1 AND NOT t.columnid = 2" + qu, conn)) 
-                {
-                    cmd.CommandText = "DELETE FROM susers_portletcolumns WHERE id = " + id;
-                    cmd.ExecuteNonQuery();
+                if (viewReady)
+                {
+                    // LEFT JOIN with r.id IS NULL keeps only preference rows that have no right for
+                    // that user and column. Column ids 1 and 2 are always left alone.
+                    string noRight = "LEFT JOIN scolumns_rights_view r ON t.userid = r.userid AND t.columnid = r.id WHERE r.id IS NULL AND NOT t.columnid = 1 AND NOT t.columnid = 2" + qu;
+                    DeleteRows("susers_vfc", noRight, cmd);
+                    DeleteRows("susers_portletcolumns", noRight, cmd);
                 }
 
                 // Second pass: type 1 rows whose column's visible flag is not 'True' are removed,
                 // again sparing columns 1 and 2.
-                foreach(int id in Rights.Ids("SELECT t.id FROM susers_vfc t LEFT JOIN scolumns c ON t.columnid = c.id WHERE t.type = 1 AND NOT c.visible = 'True' AND NOT t.columnid = 1 AND NOT t.columnid = 2" + qu, conn)) 
-                {
-                    cmd.CommandText = "DELETE FROM susers_vfc WHERE id = " + id;
-                    cmd.ExecuteNonQuery();
-                }
-                foreach(int id in Rights.Ids("SELECT t.id FROM susers_portletcolumns t LEFT JOIN scolumns c ON t.columnid = c.id WHERE t.type = 1 AND NOT c.visible = 'True' AND NOT t.columnid = 1 AND NOT t.columnid = 2" + qu, conn)) 
-                {
-                    cmd.CommandText = "DELETE FROM susers_portletcolumns WHERE id = " + id;
-                    cmd.ExecuteNonQuery();
-                }
-
-                }
-                catch (Exception)
-                {
-                    // The worker reports nothing back to callers.
+                string hidden = "LEFT JOIN scolumns c ON t.columnid = c.id WHERE t.type = 1 AND NOT c.visible = 'True' AND NOT t.columnid = 1 AND NOT t.columnid = 2" + qu;
+                DeleteRows("susers_vfc", hidden, cmd);
+                DeleteRows("susers_portletcolumns", hidden, cmd);
+
+                }
+                catch (Exception)
+                {
+                    // The run could not be set up, so nothing was deleted. The worker reports
+                    // nothing back to callers.
                 }
                 finally
                 {
@@ -101,6 +105,58 @@
                 }
             }
             
+            // Most ids put into one DELETE, so that the statement stays short.
+            private const int DeleteGroupSize = 100;
+
+            /// <summary>
+            /// Deletes the rows of the table that the filter selects; the filter refers to the
+            /// table as t. A failure ends only this cleanup.
+            /// </summary>
+            private void DeleteRows(string table, string filter, DbCommand cmd)
+            {
+                try
+                {
+                    ArrayList ids = new ArrayList();
+                    foreach(int id in Rights.Ids("SELECT t.id FROM " + table + " t " + filter, conn))
+                    {
+                        ids.Add(id.ToString());
+                        if (ids.Count == DeleteGroupSize)
+                        {
+                            DeleteGroup(table, ids, cmd);
+                            ids.Clear();
+                        }
+                    }
+                    if (ids.Count > 0) DeleteGroup(table, ids, cmd);
+                }
+                catch (Exception)
+                {
+                    // The next cleanup is still worth trying.
+                }
+            }
+
+            private static void DeleteGroup(string table, ArrayList ids, DbCommand cmd)
+            {
+                try
+                {
+                    cmd.CommandText = "DELETE FROM " + table + " WHERE id IN (" + string.Join(",", (string[])ids.ToArray(typeof(string))) + ")";
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    // One row fails the whole statement, so the rows are tried singly and only
+                    // those that still fail are left behind.
+                    foreach(string id in ids)
+                    {
+                        try
+                        {
+                            cmd.CommandText = "DELETE FROM " + table + " WHERE id = " + id;
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            }
+
     #endregion
     }
 
